The close-month setup task can only ever open one hard-wired workflow: the provider file and task ID it sends to the shell are compile-time constants. A deployment that moves or replaces the monthly workflows has to rebuild this class just to point the task somewhere else. The task should let whoever creates it name the provider file and provider task to open. When nothing is configured, it should keep opening the Monthly Workflows task exactly as it does today. Configured values must still produce well-formed task XML, even if they contain characters that are special in XML.

Today `Invoke` looks up the "AppShell" entry in the working set. It builds a `MessageTypeDescriptor` for `EXECUTE_TASK_FROM_PROVIDER` and fills `ExtendedXml` with a `TaskInfo` element. That element's `Provider` and `TaskID` attributes come straight from `_monthlyWorkflowsProviderFile` and `_monthlyWorkflowsTaskID`. Both are `const` fields, so every instance asks the shell for the same provider task. The doc comment on the task ID constant says that changing either constant changes which provider task runs. At the moment, the only way to change them is to edit the source.

The class already exposes settable state to whoever sets it up: a `TaskID` and a `WorkingSet`. Adding two more settable values for the provider file and the provider task ID fits that pattern. Hosts can then repoint the task without subclassing or recompiling. I will add `ProviderFile` and `ProviderTaskID` properties. Their backing fields start out as the two existing constants, so an instance that never touches them behaves exactly as before.

I considered reusing the existing `TaskID` property as the provider task ID, since the names are so close. That would be wrong. `TaskID` is documented as the identity of this setup task, and whatever code assigns it probably uses it to tell setup tasks apart. It is not the GUID of a task inside a provider file. Tying the two together would make a setup task's identity decide which workflow opens, and would break the default for any caller that already sets `TaskID` to something else. The new properties stay separate.

The constants stay as they are and become the defaults. I am keeping them as `const` rather than turning them into static settings, because nothing here needs a process-wide override. The per-instance properties cover the use case. The doc comment on the constants must change: it currently says both constants are what gets sent, and after this change they are only what gets sent when the properties are left alone.

Null and empty values need a decision. An empty `Provider` attribute would send the shell a request it cannot resolve. With `string.Format`, a null would turn into an empty attribute, and escaping a null yields null, which formats the same way. I do not want `Invoke` to quietly send a broken request, and I do not want the setter to throw and force callers to guard. So each setter treats null or empty input as "use the default": it falls back to the matching constant via `string.IsNullOrEmpty`. The getter therefore never returns null or empty. A host can clear an override by assigning null, and the property documentation says so. Whitespace-only strings are passed through as given. I am not trying to second-guess those.

The second issue is the warning comment in `Invoke`. It says the values go into the XML attributes unescaped and must not contain quotes, ampersands or angle brackets. With constants this is a note to maintainers. Once the values come from outside, it becomes a real way to produce malformed XML. A provider path such as `Tools & More.acx` would yield an unparseable `TaskInfo` element, and an embedded quote would end the attribute early.

The fix is to run both values through `SecurityElement.Escape` from `System.Security`. It is part of the base library and replaces `<`, `>`, `&`, `"` and `'` with their entities. That means one new `using System.Security;` at the top. Escaping at the point of formatting is better than rejecting such characters in the setters. File names with ampersands or apostrophes are legal, and the shell presumably reads the attributes back through an XML parser that will unescape them. The comment above the `string.Format` call will now say the values are escaped, so it no longer contradicts the code.

Here are two examples. With no properties set, the current line produces `<TaskInfo Provider="AdditionalTools.acx" TaskID="737DAE6C-ED44-4c26-971D-3B2630E7A00B"/>`. The new line produces exactly the same string, because neither default contains a character that `SecurityElement.Escape` rewrites. With `ProviderFile` set to `Tools & More.acx`, the new code produces `Provider="Tools &amp; More.acx"`. Today that value cannot be supplied at all, and if it were pasted into the constant it would give a broken document. Setting `ProviderTaskID` to null and reading it back returns `737DAE6C-ED44-4c26-971D-3B2630E7A00B`.

Everything else in `Invoke` stays the same. It still does nothing without a working set or an "AppShell" entry, it still sends through `LocalMessageBoard.SendMessage` with a null second argument, and it still returns false in every case. The summary of `Invoke` currently says it opens the Monthly Workflows task. I will reword it to say that it opens the provider task named by the two properties, which is Monthly Workflows unless they have been set. `CheckPreconditions`, disposal and the `_resources` handling are unaffected.

A test should build a `CloseMonth`, give it a working set whose "AppShell" is a fake that records the XML passed to its message board, and check three things. First, the default instance sends the exact string shown above. Second, setting both properties changes the `Provider` and `TaskID` attributes, and values containing `&`, `<` and `"` come out escaped and parse back to the originals. Third, assigning null or an empty string to either property makes the getter return the original constant, and the sent XML matches the default again.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Security;
 using Sage.AOF;
 using Sage.UI.AppShell;
 using Sage.Messaging;
@@ -16,11 +17,14 @@
 
         const string _monthlyWorkflowsProviderFile = "AdditionalTools.acx";
         /// <summary>
-        /// Both constants are sent together in the TaskInfo element below, so changing either one
-        /// changes which provider task the shell is asked to run.
+        /// Both constants are the defaults for the provider file and task ID sent together in the
+        /// TaskInfo element below; the ProviderFile and ProviderTaskID properties can replace them
+        /// to make the shell run a different provider task.
         /// </summary>
         const string _monthlyWorkflowsTaskID = "737DAE6C-ED44-4c26-971D-3B2630E7A00B";
 
+        private string _providerFile = _monthlyWorkflowsProviderFile;
+        private string _providerTaskID = _monthlyWorkflowsTaskID;
         private Sage.AOF.WorkingSet _workingSet;
         private string _taskID = "";
 
@@ -49,7 +53,8 @@
         #region Methods
 
         /// <summary>
-        /// Opens the Monthly Workflows task.
+        /// Opens the provider task named by ProviderFile and ProviderTaskID, which is the Monthly
+        /// Workflows task unless either property has been set.
         /// </summary>
         public bool Invoke()
         {
@@ -61,9 +66,9 @@
                 if (null != appShell)
                 {
                     IMessageTypeDescriptor openWorkflowMessage = new MessageTypeDescriptor(tsAppShellMessages.EXECUTE_TASK_FROM_PROVIDER);
-                    // The values go into the XML attributes unescaped, so they must not contain
-                    // quotes, ampersands or angle brackets.
-                    openWorkflowMessage.ExtendedXml = string.Format("<TaskInfo Provider=\"{0}\" TaskID=\"{1}\"/>", _monthlyWorkflowsProviderFile, _monthlyWorkflowsTaskID);
+                    // The values are escaped before going into the XML attributes, so a configured
+                    // provider file or task ID may contain quotes, ampersands or angle brackets.
+                    openWorkflowMessage.ExtendedXml = string.Format("<TaskInfo Provider=\"{0}\" TaskID=\"{1}\"/>", SecurityElement.Escape(ProviderFile), SecurityElement.Escape(ProviderTaskID));
                     appShell.LocalMessageBoard.SendMessage(openWorkflowMessage.Xml, null);
                 }
             }
@@ -90,6 +95,26 @@
         {
             get { return _taskID; }
             set { _taskID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the provider file that holds the task opened by Invoke.
+        /// Setting null or an empty string restores the Monthly Workflows provider file.
+        /// </summary>
+        public string ProviderFile
+        {
+            get { return _providerFile; }
+            set { _providerFile = string.IsNullOrEmpty(value) ? _monthlyWorkflowsProviderFile : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID of the provider task opened by Invoke.
+        /// Setting null or an empty string restores the Monthly Workflows task ID.
+        /// </summary>
+        public string ProviderTaskID
+        {
+            get { return _providerTaskID; }
+            set { _providerTaskID = string.IsNullOrEmpty(value) ? _monthlyWorkflowsTaskID : value; }
         }
 
         /// <summary>
